A screen that wants to load more rows as the user nears the bottom of the list gets only raw scroll reports, so each one has to work out the end of the content and suppress repeats itself. The list should announce this once per arrival, through an event and a bindable command, at a configurable non-negative distance. It should also expose a bindable "near the end" state. Growing content or replaced data must allow a fresh announcement. The iOS out-of-bounds checks should also stop reporting content smaller than the view as out of bounds while it rests at its start.

ListViewScrolled does one thing today: it hands its arguments to OnScrolled. The arguments carry the offset and the content bounds, and the view knows its own Height, so everything needed to tell how far the user is from the last row meets in this object. Nothing here combines them for that purpose. A page that loads rows in portions has to subscribe, do the subtraction and remember whether it has already asked for the next portion.

The subtraction already exists in a limited form. HasScrolledVerticallyOutOfBounds compares scrollY with scrollBounds.Bottom minus Height, and the horizontal version does the same with Right and Width. Those answer a different question, whether the user has pulled past the edge, and they return false on anything but iOS. They are the natural source for the formula, but not something to call for paging.

The formula also has a flaw that matters more once paging depends on it. Take content from 0 to 100 in a view 400 high. Bottom minus Height is -300, so on iOS a list resting at scrollY 0 satisfies 0 > -300 and is reported as out of bounds. The furthest offset can never lie before the start of the content, so I take the larger of the start and the end minus the view size. For that list the limit becomes 0: offset 0 is in bounds, while 5 and -5 are still out.

For content longer than the view the limit does not move. With Top 0, Bottom 1000 and Height 400, both the present expression and the new one give 600, so scrollY 650 is still out of bounds and 600 is not. Only the undersized case changes its answer. I put the calculation in one small static helper, LastScrollOffset, used by both checks and by the paging logic, so the three cannot drift apart.

The new check runs in ListViewScrolled after OnScrolled, so existing subscribers still hear the scroll first. It computes the distance left to the furthest offset and compares it with EndReachedThreshold. With the same 1000-high content and a threshold of 100, scrollY 450 leaves 150 and nothing happens; scrollY 520 leaves 80, so IsNearEnd becomes true, EndReached is raised and the command runs. Today both offsets only reach OnScrolled.

Announcing on every report inside the zone would be useless, because scroll reports arrive in streams and each would start another load. I therefore remember the content end for which the last announcement was made. At scrollY 560 with Bottom still 1000 the stored value is also 1000, so the list stays quiet. Moving back out of the zone clears the memory, and the next arrival counts again.

A plain boolean would cover that much, but it fails when a short portion is appended. If Bottom grows from 1000 to 1040 while the user sits at 560, the distance left is 80, still inside the zone, and a boolean would keep the list silent right down to the last row. Comparing the content end handles it: 1040 is greater than 1000, so the announcement is made again. The price is that a platform which refines an estimated content height during scrolling may cause an extra announcement, and a command that refuses to run while a load is in progress absorbs that.

Replacing Data is a separate case. The autocompletion field assigns a new Data to its list when its own value changes, and a fresh set of rows may be no taller than the old one, so growth alone would not release the memory. DataProperty has no callback at present; I give it a propertyChanged one that clears the stored end and sets IsNearEnd to false. If a scroll report with the old bounds comes in before the platform lays out the new rows, the end may be announced early. Whether the native side can do that still has to be checked.

Bouncing needs care at both ends. Past the bottom the distance goes negative, which is still within any permitted threshold, so the bounce causes no second announcement. Past the top of a short list, a raw offset of -150 would look like 150 units from the end and release the memory, and the return would announce again. Clamping the offset to the top of the content avoids this, so a short list counts as near its end throughout.

I ignore reports while Height is not positive, as the vertical check already does, and reports whose bounds have no height. The second guard is for an empty list and for a platform that does not fill in ScrollBounds. Unlike the out-of-bounds checks, the end check is not limited to iOS, because paging is useful on every platform. It still has to be confirmed that each renderer supplies bounds in the same units as Height; where the bounds are empty, the feature simply stays silent.

The distance defaults to 100 rather than 0. Scroll positions are often fractional, and an offset that settles at 599.7 instead of 600 would never satisfy a threshold of 0. A negative distance would mean the user must pull past the edge, which makes no sense for loading, so the property rejects negative values and NaN through its validation callback.

I offer both an event and a command because the class already speaks both ways: OnScrolled and its neighbours are events with empty default handlers, and Selected is a bindable ICommand. The command is asked CanExecute first and gets null as its parameter. If it refuses, the arrival is still spent, and another comes when the content grows, the data is replaced or the user leaves the zone and returns. Retrying on each scroll report would hide a permanently disabled command behind constant polling.

IsNearEnd is a read-only bindable property, so a page can show or hide something near the bottom without code, yet cannot set it and confuse the list. I store the content end and set the state before raising the event, so a handler already sees the right value. For existing users, including the timeline list that derives from this class, the extra effect is a property change notification for IsNearEnd, which nothing should be waiting for.

Tests should pin down the sequence at 450, 520 and 560 with one announcement, a second one after Bottom grows to 1040, and another after going back to 450 and down again. They should cover replaced Data, empty bounds, a refused command, a negative threshold and a short list bounced at the top. For the iOS checks, content 0 to 100 in a height of 400 must be in bounds at 0, and the 650 against 600 example must stay out. The view needs a real Height for all of these, which a test can give it by calling Layout.

@@ -5,7 +5,10 @@
  * ListViewScrollEnded, ScrollRequest and OnEmptyAreaClicked each raise the matching event, so code
  * on either side can talk through this object. Header and footer views are reparented to the list
  * and given their own binding context by propertyChanging callbacks. The out-of-bounds helpers
- * compare a scroll offset against the content bounds and the view's current size.
+ * compare a scroll offset against the content bounds and the view's current size. Each scroll
+ * report is also checked against the end of the content: when the user comes within
+ * EndReachedThreshold of it, EndReached is raised and EndReachedCommand runs, once per arrival,
+ * so that a page can load further rows.
  */
 using System;
 using System.Windows.Input;
@@ -52,6 +55,27 @@
 			set => SetValue(SelectedProperty, value);
 		}
 
+		/// <summary>
+		/// Runs together with the EndReached event, with null as its parameter. It is skipped when
+		/// CanExecute returns false, and is not retried until the end counts as reached again.
+		/// </summary>
+		public ICommand EndReachedCommand
+		{
+			get => (ICommand) GetValue(EndReachedCommandProperty);
+			set => SetValue(EndReachedCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Distance from the furthest scroll offset at which the end counts as reached, in the
+		/// units of the scroll offset. Negative values are rejected. A new value takes effect with
+		/// the next scroll report.
+		/// </summary>
+		public double EndReachedThreshold
+		{
+			get => (double) GetValue(EndReachedThresholdProperty);
+			set => SetValue(EndReachedThresholdProperty, value);
+		}
+
 		public bool UseDefaultSeparator
 		{
 			get => (bool)GetValue(UseDefaultSeparatorProperty);
@@ -135,6 +159,16 @@
 			set => SetValue(LockScrollProperty, value);
 		}
 
+		/// <summary>
+		/// True while the last scroll report was within EndReachedThreshold of the end of the
+		/// content. Only the list itself sets it; replacing Data turns it back to false.
+		/// </summary>
+		public bool IsNearEnd
+		{
+			get => (bool) GetValue(IsNearEndProperty);
+			private set => SetValue(IsNearEndPropertyKey, value);
+		}
+
 		public bool IosEnableStatusBarScrollToTop
 		{
 			get => (bool) GetValue(IosEnableStatusBarScrollToTopProperty);
@@ -165,10 +199,22 @@
 		/// </summary>
 		public event Action<ZaltevanScrolledEventArgs> OnScrolled = e => { };
 
+		/// <summary>
+		/// Raises OnScrolled first, then checks whether this report brings the user to the end of
+		/// the content.
+		/// </summary>
 		public void ListViewScrolled(ZaltevanScrolledEventArgs args)
 		{
 			OnScrolled(args);
-		}
+			CheckEndReached(args.ScrollY, args.ScrollBounds);
+		}
+
+		/// <summary>
+		/// Raised once when the user comes within EndReachedThreshold of the end of the content. It
+		/// can be raised again after the user has moved away from the end, after the content has
+		/// grown, or after Data has been replaced.
+		/// </summary>
+		public event Action EndReached = () => { };
 
 		/// <summary>
 		/// Unlike OnScrolled, which reports scrolling that has already happened, this carries a
@@ -201,11 +247,12 @@
 		/// The valid range for scrollX runs from scrollBounds.Left to scrollBounds.Right minus
 		/// Width. For example, bounds 0..500 with Width 300 give 0..200, so scrollX of 250 or -10
 		/// returns true. The result is always false off iOS, or while Width is 0 or unset
-		/// (negative).
+		/// (negative). Content narrower than the view has scrollBounds.Left as its only valid
+		/// offset.
 		/// </summary>
 		public bool HasScrolledHorizontallyOutOfBounds(double scrollX, Rectangle scrollBounds) 
 			=> Device.RuntimePlatform == Device.iOS && Width > 0
-				? scrollX < scrollBounds.Left || scrollX > ((scrollBounds.Right - Width))
+				? scrollX < scrollBounds.Left || scrollX > LastScrollOffset(scrollBounds.Left, scrollBounds.Right, Width)
 			   	: false;
 
 		public bool HasScrolledVerticallyOutOfBounds(ZaltevanScrolledEventArgs args)
@@ -213,26 +260,109 @@
 		/// <summary>
 		/// Same check on the vertical axis. Top 0, Bottom 1000 and Height 400 give a valid range of
 		/// 0..600, so scrollY 650 returns true. The result is always false off iOS, or while Height
-		/// is not positive.
+		/// is not positive. Content shorter than the view has scrollBounds.Top as its only valid
+		/// offset.
 		/// </summary>
 		public bool HasScrolledVerticallyOutOfBounds(double scrollY, Rectangle scrollBounds) 
 			=> Device.RuntimePlatform == Device.iOS && Height > 0
-				? scrollY < scrollBounds.Top || scrollY > (scrollBounds.Bottom - Height)
+				? scrollY < scrollBounds.Top || scrollY > LastScrollOffset(scrollBounds.Top, scrollBounds.Bottom, Height)
 				: false;
 
 		/// <summary>
+		/// The furthest offset the content can rest at. Content smaller than the view cannot scroll,
+		/// so the result never lies before contentStart.
+		/// </summary>
+		private static double LastScrollOffset(double contentStart, double contentEnd, double viewSize)
+			=> Math.Max(contentStart, contentEnd - viewSize);
+
+		/// <summary>
+		/// The content end for which EndReached was last raised, or null when the next arrival
+		/// counts as a new one.
+		/// </summary>
+		private double? reportedContentEnd;
+
+		/// <summary>
+		/// Top 0, Bottom 1000, Height 400 and a threshold of 100 put the end zone at scrollY 500 and
+		/// beyond. Inside the zone EndReached is raised again only if the content has grown, which
+		/// covers a small batch of new rows that leaves the user still near the end. Reports are
+		/// ignored while the view has no height or the bounds are empty.
+		/// </summary>
+		private void CheckEndReached(double scrollY, Rectangle scrollBounds)
+		{
+			if (Height <= 0 || scrollBounds.Height <= 0)
+			{
+				return;
+			}
+
+			// Bouncing above the top must not look like moving away from the end of a short list.
+			var offset = Math.Max(scrollY, scrollBounds.Top);
+			var remaining = LastScrollOffset(scrollBounds.Top, scrollBounds.Bottom, Height) - offset;
+
+			if (remaining > EndReachedThreshold)
+			{
+				ResetEndReached();
+				return;
+			}
+
+			var alreadyReported = reportedContentEnd.HasValue && scrollBounds.Bottom <= reportedContentEnd.Value;
+			if (!alreadyReported)
+			{
+				reportedContentEnd = scrollBounds.Bottom;
+			}
+
+			IsNearEnd = true;
+
+			if (!alreadyReported)
+			{
+				RaiseEndReached();
+			}
+		}
+
+		private void RaiseEndReached()
+		{
+			EndReached();
+
+			var command = EndReachedCommand;
+			if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+		}
+
+		private void ResetEndReached()
+		{
+			reportedContentEnd = null;
+			IsNearEnd = false;
+		}
+
+		/// <summary>
 		/// The binding mode defaults to OneWay.
 		/// </summary>
 		public static readonly BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(ZaltevanNativeListView), default(Thickness), BindingMode.OneWay);
 
 		public static readonly BindableProperty DataProperty =
-			BindableProperty.Create("Data", typeof(IZaltevanNativeListViewData), typeof(ZaltevanNativeListView));
+			BindableProperty.Create("Data", typeof(IZaltevanNativeListViewData), typeof(ZaltevanNativeListView), propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				// New data may be no taller than the old, so growth alone would not announce its end.
+				((ZaltevanNativeListView)bindable).ResetEndReached();
+			});
 
 		public static readonly BindableProperty CellViewsProperty =
 			BindableProperty.Create("CellViews", typeof(IZaltevanNativeListViewCellViews), typeof(ZaltevanNativeListView));
 
 		public static readonly BindableProperty SelectedProperty =
 			BindableProperty.Create("Selected", typeof(ICommand), typeof(ZaltevanNativeListView));
+
+		public static readonly BindableProperty EndReachedCommandProperty =
+			BindableProperty.Create("EndReachedCommand", typeof(ICommand), typeof(ZaltevanNativeListView));
+
+		/// <summary>
+		/// Defaults to 100. With 0, an offset that settles a fraction short of the end would never
+		/// count as having reached it.
+		/// </summary>
+		public static readonly BindableProperty EndReachedThresholdProperty =
+			BindableProperty.Create("EndReachedThreshold", typeof(double), typeof(ZaltevanNativeListView), 100d,
+				validateValue: (bindable, value) => (double)value >= 0);
 
 		/// <summary>
 		/// Separators are on by default, and so is multiple touch.
@@ -341,6 +471,15 @@
 			BindableProperty.Create("LockScroll", typeof(bool), typeof(ZaltevanNativeListView), false);
 
 		/// <summary>
+		/// The key stays private so that only the list can change the value. It must be declared
+		/// before IsNearEndProperty, which is read from it.
+		/// </summary>
+		private static readonly BindablePropertyKey IsNearEndPropertyKey =
+			BindableProperty.CreateReadOnly("IsNearEnd", typeof(bool), typeof(ZaltevanNativeListView), false);
+
+		public static readonly BindableProperty IsNearEndProperty = IsNearEndPropertyKey.BindableProperty;
+
+		/// <summary>
 		/// The iOS flags default to true, except IosSectionsKeptToTop, which defaults to false.
 		/// </summary>
 		public static readonly BindableProperty IosEnableStatusBarScrollToTopProperty =
